The silver-milestone targeted message treats the first gift-box tier it finds as bronze, the second as silver and the third as the top box. It takes them in whatever order the tier list happens to have and never orders them by question index. If the list is not sorted that way, the wrong window decides whether the message shows, and the retroactive bonus can come out zero or negative. Identify the tiers by question position, and offer no bonus rather than a zero or negative one, so players never see a nonsensical payback amount.

Today both the eligibility check and the bonus calculation rely on the list that `GetGiftboxRewardTiers` returns. That list is `logic.TierInfos.FindAll(...)` filtered to tiers with a gift-box reference. `FindAll` keeps the source order, so position 0, 1 and 2 mean bronze, silver and the third box only if `TierInfos` is already ordered by `TierIdx`. Nothing in this class enforces that. The comment in `ShouldShowTargetedMessageForMilestoneAtSilver` even says index 0 is only "treated as" bronze. The whole feature rests on an ordering assumption that is never checked.

When the assumption fails, the outcome is wrong in a quiet way, not a crashing one. Take gift boxes at `TierIdx` 14, 4 and 9, in that order, with cumulative soft currency 20000, 1000 and 5000, and a `min_tiers_to_drop_down_to_trigger` setting of 2. A player whose last correct index is 10 gets 10 >= 4 but 10 < 9 fails, so no message. A player at 5 passes the window [4, 9) but fails 5 >= 14 + 2. So the message can never show. If the helper were reached by another path, the bonus would be 1000 - 20000 = -19000. With the tiers ordered by index (4, 9, 14), the player at 10 passes 10 >= 9, 10 < 14 and 10 >= 4 + 2, and the bonus is 5000 - 1000 = 4000. That is what the existing comments describe.

The fix belongs in `GetGiftboxRewardTiers`, because it is the single source for both callers. Sorting the filtered list by `TierIdx` there puts bronze, silver and the third box at the positions both methods already read them from. Neither caller needs to know about the ordering. I could sort inside each caller, or look up bronze and silver by the smallest and second-smallest index. That would duplicate logic in two places that must agree, and it would leave the helper returning something the comments misdescribe. `List<T>.Sort` with a comparison on `TierIdx` works on the fresh list `FindAll` returns, so `TierInfos` itself is never reordered. The expression-bodied helper becomes a small block body.

The second weakness is in `GetMilestoneAtSilverRetroactiveBonusAmount`. Even with correct ordering, the difference between silver's and bronze's cumulative soft currency can be zero or negative if the silver box is configured no richer than bronze. Today that value goes straight into an `ItemAmountWithData("soft_currency", ...)` and would be offered as a retroactive bonus of nothing or less than nothing. Returning null in that case matches how an ineligible player is already handled. `QueueMilestoneAtSilverTargetedMessage` passes a null `retroactiveBonus` to `VipTargetedMessageModalResultsAction` whenever the player is not eligible, so the action probably already presents the message without a bonus when it gets null. The comment there says the bonus is null only for ineligibility, and it needs to mention this second reason.

The comment in `ShouldShowTargetedMessageForMilestoneAtSilver` about index 0 and index 1 also has to change. It should say these positions follow from the ordering, not from a convention. The count checks stay as they are: fewer than three or more than three gift-box tiers still returns false. The walk-away check and the window and minimum-tier comparisons also stay unchanged.

Edge cases: if two gift-box tiers share a `TierIdx`, sorting leaves their relative order undefined, but the outcome does not depend on it. Equal silver and third-box indexes make the window empty. Equal bronze and silver indexes give a zero difference, which the new guard turns into no bonus. For a `TierInfos` list that is already ordered, which is probably the normal data, the sort changes nothing and every result stays the same. The PvP modes that subscribe this queuer keep constructing it exactly as before.

A test should build a `Logic` whose `TierInfos` lists the gift-box tiers out of index order and check three things. The message is queued for a last correct index between silver and the third box. The bonus equals silver minus bronze. No bonus is attached when silver's cumulative amount is not above bronze's. It should also confirm that an ordered list gives the same decisions as before.

@@ -60,8 +60,8 @@
             }
 
             List<QuestionTierInfo> giftboxRewardTiers = this.GetGiftboxRewardTiers(logic);
-            // Exactly three gift-box tiers are required. Index 0 is treated as bronze and index 1
-            // as silver.
+            // Exactly three gift-box tiers are required. They are ordered by question index, so
+            // index 0 is bronze, index 1 is silver and index 2 is the third box.
             if (giftboxRewardTiers.Count < 3) {
                 return false;
             }
@@ -95,7 +95,8 @@
         {
             ItemAmountWithData retroactiveBonus = null;
             if (VIPTargetedMessagingHelper.EligibleForRetroactiveBonusForBenefitType(VIPBenefit.Types.MilestoneAtSilverBox)) {
-                // The bonus stays null when the player is not eligible for it.
+                // The bonus stays null when the player is not eligible for it, and also when
+                // silver is not worth more than bronze, so there is nothing to pay back.
                 retroactiveBonus = this.GetMilestoneAtSilverRetroactiveBonusAmount(logic);
             }
 
@@ -120,11 +121,26 @@
             // tiers. For example, 5000 - 1000 = 4000.
             int softCurrencyAmount = giftboxRewardTiers[1].CumulativeSoftCurrencyAmount -
                                      giftboxRewardTiers[0].CumulativeSoftCurrencyAmount;
+
+            // A silver box that is not worth more than bronze leaves nothing to pay back, so no
+            // bonus is offered rather than a zero or negative one.
+            if (softCurrencyAmount <= 0) {
+                return null;
+            }
+
             return new ItemAmountWithData("soft_currency", softCurrencyAmount);
         }
 
         List<QuestionTierInfo>
-        GetGiftboxRewardTiers(Logic logic) =>
-            logic.TierInfos.FindAll(tierInfo => tierInfo.RewardTier != null && !string.IsNullOrEmpty(tierInfo.RewardTier.GiftBoxReference));
+        GetGiftboxRewardTiers(Logic logic)
+        {
+            List<QuestionTierInfo> giftboxRewardTiers = logic.TierInfos.FindAll(
+                tierInfo => tierInfo.RewardTier != null && !string.IsNullOrEmpty(tierInfo.RewardTier.GiftBoxReference));
+
+            // Bronze, silver and the third box are identified by position, so the tiers must be
+            // ordered by question index regardless of how TierInfos is laid out.
+            giftboxRewardTiers.Sort((a, b) => a.TierIdx.CompareTo(b.TierIdx));
+            return giftboxRewardTiers;
+        }
     }
 }
